On the user info record, a birthday, join date, company seniority adjustment, years in the trade, superior ID or career guide ID that was never sent looks the same as one deliberately set to its default. The user-saving code therefore cannot tell "not sent" from "set to zero", and its emptiness tests on the two year counts always pass, so a partial update can overwrite good data. Let a caller ask the record whether each of these six was actually given, counting an explicit default as given. Existing property names, types and values read must stay the same.

The six members in question, Birthday, SuperiorUserID, CompanyAgeAdjust, BeforeWorkYear, JoinWorkDate and CareerGuideUserID, are plain auto-properties of non-nullable types. When nobody assigns them they read as DateTime.MinValue, 0L or 0f. The same value comes back when somebody assigns exactly that on purpose. Once the record is filled, nothing in it remembers which of the two happened.

This matters because the record is used for partial updates. The code that saves users tests CompanyAgeAdjust and BeforeWorkYear by calling ToString and checking for an empty string. A float never turns into an empty string, so that test is always true. The author clearly means "only if it was sent", but the type gives no way to say it.

Take a caller who fills in only CompanyPhone. Today CompanyAgeAdjust reads 0, its text is "0", the emptiness test passes, and a zero probably goes into the set of values to store, over whatever adjustment the employee had. Now take a caller who really wants the adjustment reset and assigns 0. The record reads 0 in exactly the same way. No test on the value alone can separate these two requests.

The two person references have the mirror problem. The saving code skips CareerGuideUserID when it is 0, which protects against an omitted field but also means a guide can never be taken away through that field. SuperiorUserID has the same shape, so I treat it alike. An employee can plausibly lose a superior or a guide, so an explicit zero is a sensible thing to want to recognise there.

The obvious alternative is to make these properties nullable. It reads well, and the ToString test would even start to work, since a null float gives an empty string. But it changes the public type of six members. Any code that assigns one of them to a plain float, long or DateTime stops compiling, and the saving code changes behaviour silently at the same moment. I want the record to offer the knowledge first and let each caller take it up deliberately.

Another option is a companion boolean property beside each field. I avoid that because new public properties tend to show up wherever an entity is serialised or mapped by reflection, and some .NET serialisers give a special meaning to companion booleans with certain names. A method does not take part in property serialisation, so the payload of this record should stay as it is.

So the setter is the right place to notice. Each of the six properties gets a private backing field, and its setter stores the value and then sets one bit in _suppliedFields. The getter only returns the backing field. Names, types and accessibility do not move, so object initialisers, direct assignments and reads all compile and give the values they give now.

For the question itself I prefer a flags enum, UserInfoFields, over property names passed as strings. A misspelt string would quietly answer false and look like an omitted field, which is the very confusion I am trying to remove. With an enum the compiler catches it. It also needs no collection and no extra using directive, and an integer-sized field costs next to nothing per record.

IsSupplied takes one or more fields and returns true only if all of them have been assigned. Suppose a caller assigns just BeforeWorkYear = 3.5f. The stored mask is then 8. Asking about BeforeWorkYear gives true. Asking about BeforeWorkYear together with CompanyAgeAdjust compares against 12, finds only 8, and gives false. UserInfoFields.None needs its own guard, because masking with zero always equals zero and would otherwise answer true to a question about nothing.

Going back to the two requests above: with only CompanyPhone filled in, CompanyAgeAdjust still reads 0 and IsSupplied(UserInfoFields.CompanyAgeAdjust) is false. With CompanyAgeAdjust = 0 assigned, it still reads 0 but the answer is true. The same holds for a Birthday explicitly set to DateTime.MinValue: it counts as supplied, because the record reports what was given and leaves it to the caller to judge whether the value makes sense.

There is one limit I accept. The record knows only that a setter ran. A deserialiser that calls setters just for members present in the input gives the right answer, and that is the usual behaviour. Code that copies every field from another object marks them all, even those that were defaults in the source. How incoming requests are turned into this record still has to be checked before the saving code relies on the answer. I also leave the mark permanent: assigning a default later does not withdraw it, since that assignment is itself a decision.

Nothing changes for the stored data by this step alone. The saving code keeps its present tests until it is switched to ask IsSupplied, and until then an omitted adjustment is handled as it is now. That is deliberate, because changing what gets written is a separate decision with its own consequences for anyone who has come to depend on it. What this gives is the missing information, without which that code cannot be put right at all.

The scope stays at these six. For the dates and year counts the default can pass for real content, and for the two person references zero can mean "nobody". String members already have null to express absence. An ID such as BusinessID is used by the saving code only when it is greater than zero, and an employee without any business post seems an unlikely request, so I see no need to track it now. If that turns out wrong, another bit fits in without disturbing the existing ones, which is why the enum values are written out explicitly.

A test should pin a few things down. A new record answers false for each of the six fields and reads the old defaults. Assigning each property marks that field and no other, which guards against a setter carrying a neighbour's flag, the most likely slip in six near-identical blocks. Assigning 0, 0f or DateTime.MinValue still marks the field. A combined question is true only when every part is supplied, and a question about None is false.

@@ -11,6 +11,21 @@
     public class UserInfoE : NSEntityBase
     {
         /// <summary>
+        /// 已赋值的字段
+        /// </summary>
+        private UserInfoFields _suppliedFields;
+
+        /// <summary>
+        /// 判断字段是否已赋值(显式赋默认值也算已赋值),传入多个字段时须全部已赋值
+        /// </summary>
+        /// <param name="fields">要判断的字段</param>
+        /// <returns>全部已赋值返回true,否则返回false</returns>
+        public bool IsSupplied(UserInfoFields fields)
+        {
+            return fields != UserInfoFields.None && (_suppliedFields & fields) == fields;
+        }
+
+        /// <summary>
         /// EHRID
         /// </summary>
         public string EHRID { get; set; }
@@ -58,7 +73,17 @@
         /// <summary>
         /// 生日
         /// </summary>
-        public DateTime Birthday { get; set; }
+        public DateTime Birthday
+        {
+            get { return _birthday; }
+            set
+            {
+                _birthday = value;
+                _suppliedFields |= UserInfoFields.Birthday;
+            }
+        }
+
+        private DateTime _birthday;
 
         /// <summary>
         /// 公司ID
@@ -167,7 +192,17 @@
         /// <summary>
         /// 直接上级
         /// </summary>
-        public Int64 SuperiorUserID { get; set; }
+        public Int64 SuperiorUserID
+        {
+            get { return _superiorUserID; }
+            set
+            {
+                _superiorUserID = value;
+                _suppliedFields |= UserInfoFields.SuperiorUserID;
+            }
+        }
+
+        private Int64 _superiorUserID;
 
         /// <summary>
         /// 岗位类别名称
@@ -181,16 +216,48 @@
         /// <summary>
         /// 公司工龄调整值
         /// </summary>
-        public float CompanyAgeAdjust { get; set; }
+        public float CompanyAgeAdjust
+        {
+            get { return _companyAgeAdjust; }
+            set
+            {
+                _companyAgeAdjust = value;
+                _suppliedFields |= UserInfoFields.CompanyAgeAdjust;
+            }
+        }
+
+        private float _companyAgeAdjust;
 
         /// <summary>
         /// 同行业年限
         /// </summary>
-        public float BeforeWorkYear { get; set; }
+        public float BeforeWorkYear
+        {
+            get { return _beforeWorkYear; }
+            set
+            {
+                _beforeWorkYear = value;
+                _suppliedFields |= UserInfoFields.BeforeWorkYear;
+            }
+        }
+
+        private float _beforeWorkYear;
+
         /// <summary>
         /// 入职时间
         /// </summary>
-        public DateTime JoinWorkDate { get; set; }
+        public DateTime JoinWorkDate
+        {
+            get { return _joinWorkDate; }
+            set
+            {
+                _joinWorkDate = value;
+                _suppliedFields |= UserInfoFields.JoinWorkDate;
+            }
+        }
+
+        private DateTime _joinWorkDate;
+
         /// <summary>
         /// 办公电话
         /// </summary>
@@ -224,12 +291,64 @@
         /// <summary>
         /// 带人员
         /// </summary>
-        public Int64 CareerGuideUserID { get; set; }
+        public Int64 CareerGuideUserID
+        {
+            get { return _careerGuideUserID; }
+            set
+            {
+                _careerGuideUserID = value;
+                _suppliedFields |= UserInfoFields.CareerGuideUserID;
+            }
+        }
+
+        private Int64 _careerGuideUserID;
 
         /// <summary>
         /// 账号
         /// </summary>
         public string Account { get; set; }
+    }
+
+    /// <summary>
+    /// 可判断是否已赋值的用户字段
+    /// </summary>
+    [Flags]
+    public enum UserInfoFields
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 生日
+        /// </summary>
+        Birthday = 1,
+
+        /// <summary>
+        /// 直接上级
+        /// </summary>
+        SuperiorUserID = 2,
+
+        /// <summary>
+        /// 公司工龄调整值
+        /// </summary>
+        CompanyAgeAdjust = 4,
+
+        /// <summary>
+        /// 同行业年限
+        /// </summary>
+        BeforeWorkYear = 8,
+
+        /// <summary>
+        /// 入职时间
+        /// </summary>
+        JoinWorkDate = 16,
+
+        /// <summary>
+        /// 带人员
+        /// </summary>
+        CareerGuideUserID = 32
     }
 
     /// <summary>
